In the base achievement class, each accessor that takes a display index (title, description, done flag, ID) spells out the same two-step lookup, from index to key and then from key to achievement. Marking an achievement as done also reads the dictionary directly, although a by-ID getter exists, and the done count names a long collection type just to loop over values. Please simplify this so that how a single achievement is found is stated once in this class. Anyone changing the lookup then has one spot to get right. Results, exceptions and public signatures must stay as they are.

The four index-based accessors, getTitleAch, getDescAch, getIsDone and getIdByInd, each contain the expression this._lstAchievment[this.listKeyDictionnary[ind]] and differ only in the getter called on the result. The nested indexing carries the one subtle point of this class: the integer a menu passes is a position, while the dictionary is keyed by ID. Having that rule written four times means any change to it has to be made four times, and a slip in one copy would show the title of one achievement beside the state of another.

The same kind of repetition appears on the ID side. getAchievmentByID already returns this._lstAchievment[id], yet validAchievmentByID indexes the dictionary again before calling setIsDone(true,false). nAchievmentDone is a milder case: it declares a local of type Dictionary<int,Achievment>.ValueCollection whose only use is as the source of the foreach. None of this is wrong today; it is noise around a very small idea, and it hides the distinction between index and ID that a reader most needs to see.

I want a single route. getAchievmentByID stays the place where this class reads one achievement from the dictionary, and a small private method, getAchievmentByInd, translates the index through listKeyDictionnary and hands the key to it. The four accessors then ask that method for the achievement and call their own getter, and validAchievmentByID goes through getAchievmentByID. The done count loops straight over this._lstAchievment.Values, with the same test and the same counter.

A tempting shortcut is to have the other accessors call getIdByInd and look the result up by ID. I reject it because getIdByInd returns what the achievement's own getId() says, not the key taken from the list. The two probably always agree, but nothing in these lines enforces it, and the detour would fetch the achievement twice. I also leave out a LINQ count for nAchievmentDone: it would need another import and a delegate to replace a loop that is already clear. The new method is private because no caller needs it, and a private member cannot clash with anything a derived class declares.

Take a listKeyDictionnary holding 7 and then 3, with achievements stored under both keys. Today getTitleAch(1) reads 3 from the list, fetches the entry under 3 and returns its title. With the new lines getAchievmentByInd(1) reads the same 3, getAchievmentByID(3) returns the same object, and getTitle() runs on it once. For the count, if only the entry under 7 is done, the loop visits both values and returns 1 before and after.

The failure cases need the same care. With the same two keys, index 2 is out of range for the list, so the list's indexer throws ArgumentOutOfRangeException before any dictionary access, in both forms. A key in the list with no matching entry still gives KeyNotFoundException, as does an unknown ID passed to validAchievmentByID. If a derived class never fills listKeyDictionnary, the accessors still fail with a NullReferenceException. I add no guard for that, since a quiet default would change what callers get. Only the stack traces become a frame or two deeper.

Callers need no change. MenuStats asks for titles, descriptions and done flags by index, DataPlayer builds its saved text from getIsDone and getIdByInd, and a menu test passes getIdByInd(0) into validAchievmentByID. All of those signatures and values stay put. The header comment remains true about the derived class having to fill the list, but it should also say where single lookups end, so that the next person extends that route instead of indexing the dictionary afresh.

A test should use a small derived class whose keys are deliberately not in ascending order, such as 7 then 3, so that confusing an index with an ID cannot pass by luck. It should check all four accessors at both positions, then validate ID 3 and expect getIsDone(1) to be true, getIsDone(0) to be unaffected and nAchievmentDone() to rise by one. Checks for an index past the end and for an unknown ID would pin the two exception types.

@@ -1,8 +1,9 @@
 /*
  * Holds a level's achievements keyed by ID, along with the run counters they are judged on.
  * Gameplay feeds distance, banana grabs, kills and score through the virtual methods, which also
- * keep values measured since the last banana and since the last kill. The index-based accessors
- * map a display index to an ID through listKeyDictionnary, which this class never assigns, so a
+ * keep values measured since the last banana and since the last kill. Every lookup of a single
+ * achievement in this class ends in getAchievmentByID. The index-based accessors first map a
+ * display index to an ID through listKeyDictionnary, which this class never assigns, so a
  * derived class must fill it.
  */
 using UnityEngine;
@@ -49,8 +50,7 @@
 	
 	public int nAchievmentDone() {
 		int nbDone = 0;
-		Dictionary<int,Achievment>.ValueCollection achies = this._lstAchievment.Values;
-		foreach(Achievment ach in achies) {
+		foreach(Achievment ach in this._lstAchievment.Values) {
 			if(ach.getIsDone()) {
 				nbDone++;
 			}
@@ -58,28 +58,40 @@
 		return nbDone;
 	}
 	
+	/// <summary>
+	/// Takes the achievement's ID, not its display index. An unknown ID throws
+	/// KeyNotFoundException.
+	/// </summary>
 	public Achievment getAchievmentByID(int id) {
 		return this._lstAchievment[id];
 	}
 	
 	public void validAchievmentByID(int id) {
-		this._lstAchievment[id].setIsDone(true,false);
+		this.getAchievmentByID(id).setIsDone(true,false);
+	}
+	
+	/// <summary>
+	/// Takes a display index, the position in listKeyDictionnary. For example, with the keys 7
+	/// and 3 in that order, index 1 gives the achievement stored under ID 3.
+	/// </summary>
+	private Achievment getAchievmentByInd(int ind) {
+		return this.getAchievmentByID(this.listKeyDictionnary[ind]);
 	}
 	
 	public string getTitleAch(int ind) {
-		return this._lstAchievment[this.listKeyDictionnary[ind]].getTitle();
+		return this.getAchievmentByInd(ind).getTitle();
 	}
 	
 	public string getDescAch(int ind) {
-		return this._lstAchievment[this.listKeyDictionnary[ind]].getDesc();
+		return this.getAchievmentByInd(ind).getDesc();
 	}
 	
 	public bool getIsDone(int ind) {
-		return this._lstAchievment[this.listKeyDictionnary[ind]].getIsDone();
+		return this.getAchievmentByInd(ind).getIsDone();
 	}
 	
 	public int getIdByInd(int ind) {
-		return this._lstAchievment[this.listKeyDictionnary[ind]].getId();
+		return this.getAchievmentByInd(ind).getId();
 	}
 	
 	/// <summary>
